ValidValue should accept signed 8-bit and unsigned 16-, 32- and 64-bit integer constants without changing their type. Today such a constant is silently widened: an sbyte arrives as a short, a ushort as an int, a uint as a long, and a ulong as a float, which rounds large values. A ulong property therefore cannot reliably state its valid values. Each of these constants should be passed on with exactly the type and value it was written with. Existing annotations that use these four types will carry the narrower type from now on; all other arguments must behave as before. Please document this for users.

The attribute offers one constructor for each of several primitive types, and the ones taking short, int, long and float each hand their argument straight to the base class. Nothing here takes an sbyte, ushort, uint or ulong. The compiler does not complain about that, because C# has implicit numeric conversions from all four to some wider type. It picks the closest overload and the annotation compiles, so the author gets no hint that the constant has changed type.

For three of the types the number survives and only the type is wrong. An sbyte goes to the short constructor, a ushort to the int one, a uint to the long one. The ulong case is worse. No signed integer type accepts a ulong implicitly, so the candidates are the floating-point overloads and boxing, and float wins because it converts implicitly to double and to object while neither converts back.

A concrete input shows the damage. With ValidValue(16777217UL) the present code binds to the float constructor, and since a float has 24 bits of precision the value passed on is 16777216. That is a different number from the one in the source, and it is a float besides. With a dedicated constructor the base class receives a boxed ulong holding 16777217. The same goes for ulong.MaxValue, which today rounds up to two to the sixty-fourth, a number no ulong can even hold.

A milder example is ValidValue((ushort)5). Today that reaches the base class as the int 5; afterwards it is the ushort 5. The difference matters wherever boxed values are compared, because a boxed int 5 and a boxed ushort 5 are not equal under Equals. I expect the code that reads these attributes probably compares or assigns boxed values in some such way, so a ushort property annotated in the obvious manner may well be unable to match its own valid value.

The fix I prefer is four more constructors, one for each missing type, because that is how the class already treats short, int, long and float. The author writes the constant in the property's own type and overload resolution does the rest. I considered telling people to cast to object at the annotation, but that leaves the silent float conversion in place for everyone who does not know the trick. Another string prefix for each unsigned type is no better: the prefixes listed in the class remarks are probably parsed by the base class, so a new one would need work elsewhere, and a plain ulong constant would still be rounded.

How the new constructors chain to the base needs care. Writing base(value) with a ulong would run the same overload resolution one level up, and if the base class has a float constructor and none for ulong, which is probable, the value would be rounded there instead. So each new constructor casts explicitly to object. That relies on the base class accepting an object and storing it untouched. I think it does, given that an attribute like this has to carry arbitrary constants, but it still has to be checked.

Existing calls with other argument types should not move. An argument whose type has its own constructor matches by identity, and identity beats any conversion, so a plain 5 still goes to int even though the constant 5 could also convert to sbyte, ushort, uint or ulong. A null argument cannot convert to a non-nullable value type, so the new overloads are not candidates for it. Enum constants do not convert implicitly to the integer types either, the literal zero being a conversion in the opposite direction.

What does move is an annotation that already passes one of the four types. It will deliver the narrower type, and a reader that looks specifically for an int on a ushort property, say, would notice. That is the purpose of the change, but the readers of the stored value deserve a look for type switches that know only the signed types. Already compiled assemblies keep the constructor they were bound to until they are rebuilt, so they see no difference before then.

The documentation needs a paragraph too. The class remarks speak only about strings and their prefixes, and say nothing about integers. I want them to state that an integer is passed on in the type it is written with, and how to write the four types: a cast for sbyte and ushort, the U and UL suffixes for the other two. The public unsigned parameters may also raise a CLS compliance warning if the assembly declares itself compliant, which has to be checked in the build.

A test should annotate members with one constant of each new type and pin both runtime type and value as read back. For ulong I would use 16777217UL and ulong.MaxValue, since a small number like 5 survives the float conversion and would hide the rounding. For sbyte a negative value such as -128 is worth including. One check that a plain 5 still yields an int guards the overload resolution for existing annotations.

@@ -14,6 +14,9 @@
 /// <para>The following prefixes can be used: "_Null", "_DBNull", "_Empty", "_DateTime:", "_Char:", "_Byte:", "_Int16:", "_Int32:", "_Int64:",
 /// "_Single:", "_Double:", "_Bool:", "_DBNumber:" </para>
 /// <para>If the valid value is a string without a prefix, it is assumed to be char[], if the string has exactly one character, otherwise it is assumed to be string type.</para>
+/// <para>If the valid value is an integer, it is passed on with exactly the type it is written with. The type of the constant should therefore
+/// match the type of the field, property or parameter. Use a cast for <see cref="sbyte"/> and <see cref="ushort"/>,
+/// and the suffixes "U" and "UL" for <see cref="uint"/> and <see cref="ulong"/>.</para>
 /// </remarks>
 [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Parameter,
     AllowMultiple = true)]
@@ -48,8 +51,32 @@
     /// <summary>
     /// Constructor.
     /// </summary>
+    /// <param name="value">The valid value, passed on as <see cref="sbyte"/>.</param>
+    /// <remarks>
+    /// The cast to <see cref="object"/> keeps the value from being widened to <see cref="short"/>.
+    /// </remarks>
+    public ValidValueAttribute(sbyte value)
+        : base((object)value)
+    {
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
     public ValidValueAttribute(short value)
         : base(value)
+    {
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="value">The valid value, passed on as <see cref="ushort"/>.</param>
+    /// <remarks>
+    /// The cast to <see cref="object"/> keeps the value from being widened to <see cref="int"/>.
+    /// </remarks>
+    public ValidValueAttribute(ushort value)
+        : base((object)value)
     {
     }
 
@@ -64,8 +91,33 @@
     /// <summary>
     /// Constructor.
     /// </summary>
+    /// <param name="value">The valid value, passed on as <see cref="uint"/>.</param>
+    /// <remarks>
+    /// The cast to <see cref="object"/> keeps the value from being widened to <see cref="long"/>.
+    /// </remarks>
+    public ValidValueAttribute(uint value)
+        : base((object)value)
+    {
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
     public ValidValueAttribute(long value)
         : base(value)
+    {
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="value">The valid value, passed on as <see cref="ulong"/>.</param>
+    /// <remarks>
+    /// The cast to <see cref="object"/> keeps the value from being converted to <see cref="float"/>,
+    /// which would round large values.
+    /// </remarks>
+    public ValidValueAttribute(ulong value)
+        : base((object)value)
     {
     }
 
